The footer hint registrations on ELRichPanel are poorly managed. A control's Enter and Leave handlers are attached when its hint record is created, and SetShowFooterHint attaches them a second time whenever the value turns on, so one focus change can run the handlers twice. Records and handlers are never released, so a disposed control stays referenced and can stay "focused". Changing the focused control's hint text or image does not show until it gains focus again.

Wanted: handlers attached exactly once per control, and records released when the control or the panel is disposed. A hint should stop showing once its control has left the panel, and changes to the focused control's hint should show at once. Settings must survive moving a control between containers inside the panel.

The extender keeps one FooterHint per control in MyFooterHints. EnsureFooterHintExists creates the record on a miss and subscribes FooterHintControl_Enter and FooterHintControl_Leave. That method runs for every accessor, and CanExtend calls it too. SetShowFooterHint then compares the stored value with the new one. On a change to true it subscribes the same two handlers again, and on a change to false it unsubscribes one pair.

Take a text box in the panel. CanExtend creates the entry and one pair of handlers. SetShowFooterHint(true) finds false in the record and adds a second pair. Each Enter now runs FooterHintControl_Enter twice, with two DoRefresh calls on the footer strip. Setting false removes one pair, so one pair remains. Setting true again brings it back to two. The handlers never reach zero, and the attach and detach in that setter serve no purpose. OnPaintFooterHint already returns false when ShowFooterHint is off.

The fix is to make EnsureFooterHintExists the only place that subscribes. SetShowFooterHint then just stores the value. Enter still records the focus when the hint is off, but painting checks the flag, so what is drawn does not change. The only difference a caller could notice is that each focus change runs the handlers once instead of sometimes twice.

Nothing ever removes an entry. The field comment on MyFooterHints says so plainly. If a child is taken out of the panel and disposed while the panel lives on, the Hashtable still holds the disposed control as a key. If that control had focus, MyFocusControl still points at it. I will also subscribe to the control's Disposed event in EnsureFooterHintExists. A new ReleaseFooterHint will drop the entry, unsubscribe all three handlers, and clear the focus if the released control held it. It refreshes the footer strip only when asked.

I considered releasing entries whenever a control leaves the panel, through OnControlRemoved or a ParentChanged subscription. That runs into ordering. Moving a direct child into a group box inside the panel removes it from the panel's collection before adding it to the group box. At that moment it is outside the tree. Releasing there would throw away the hint settings of a control that is still in the panel. The next accessor call would then recreate a default record.

So removal only affects focus. The new OnControlRemoved override calls the base first. If MyFocusControl is no longer anywhere in the tree according to ContainsControl, it clears the focus and refreshes the footer strip. The entry stays, so the settings survive the move. CanExtend already returns false for controls outside the tree, so a leftover entry for a control that leaves for good is harmless and goes away when that control is disposed.

OnControlRemoved on the panel only fires for direct children. A focused control taken out of a nested group box does not trigger it, and Leave may not fire either. To cover that, OnPaintFooterHint also returns false when ContainsControl(this, MyFocusControl) is false. The hint then disappears on the next footer paint, even if nothing asked for one at once.

The panel's own disposal needs care once children are subscribed to Disposed. Disposing the panel disposes its children. Each child's Disposed handler would then edit MyFooterHints and call DoRefresh on a panel that is going away. I will override Dispose(bool). When disposing is true, it copies the keys into a Control array, because the Hashtable cannot change during enumeration, and releases each entry without a refresh before calling base.Dispose. As a second guard, the strip refresh does nothing while IsDisposed or Disposing is true. Keys are always controls here: CanExtend checks the type, and every accessor takes a Control.

The footer strip rectangle is written out twice today, in the Enter and Leave handlers. It is now also needed by the setters, the removal override and the release path. I will move it into a RefreshFooterStrip helper and keep the documented example: for Height 100, Width 200 and a footer of 15, the strip is (0,85,200,15).

The setters currently only store their value. The comment on SetFooterHintText says a change shows only on the next refresh, for example the next Enter. When code updates the hint of the focused box during validation, for example by setting its text to a new message, the old text stays in the footer until the user tabs away and back. Each setter will call RefreshFooterHintIfFocused, which refreshes the strip when the control is MyFocusControl and does nothing otherwise. For unfocused controls, nothing is painted now or afterwards until they gain focus.

OnPaintFooterHint looks up MyFooterHints[MyFocusControl] and casts it about a dozen times. It also assumes the entry exists, and that no longer holds once releases are possible. In practice ReleaseFooterHint clears the focus together with the entry, but a null check is cheap. I will read the record once into a local, return false when it is null or its hint is off, and use the local throughout. The image precedence stays as it is: explicit image first, then list plus an index above -1, then list plus a non-empty key, otherwise no image.

The Leave handler still clears the focus unconditionally, as before, so the focus logic stays the same. The comments that the new lines make false have to be corrected. These are the file header, the MyFocusControl and MyFooterHints field comments, the SetShowFooterHint and setter summaries, the EnsureFooterHintExists summary, and the OnPaintFooterHint summary. The note in EnsureFooterHintExists about InvalidCastException after storing stays true, because the record is still stored before the casts.

Tests should pin down several things. Toggling ShowFooterHint true, false, true still leaves one Enter handler, so the refresh runs once per focus change. Disposing a child removes its entry, and if it had focus, a later OnPaintFooterHint returns false. Moving a child from the panel into a nested container keeps its FooterHintText. Calling SetFooterHintText on the focused control invalidates the footer strip. Disposing the panel itself, as an existing test does with a using block, still works with an empty table and with registered children.

@@ -2,8 +2,11 @@
  * Provides a panel that fits its child area inside the space left by its header, footer and
  * border, and lets descendant controls carry footer hint settings as extender properties. Each
  * extended control gets a FooterHint record in a Hashtable keyed by the control. The record is
- * created on first access, and Enter and Leave handlers are attached to the control at the same
- * time. Those handlers record the focused control and refresh the footer strip. OnPaintFooterHint
+ * created on first access, and Enter, Leave and Disposed handlers are attached to the control
+ * exactly once at the same time. The Enter and Leave handlers record the focused control and
+ * refresh the footer strip. The record and its handlers are released when the control or the
+ * panel is disposed, and a focused control that leaves the panel no longer shows its hint.
+ * Changing a setting of the focused control refreshes the footer strip at once. OnPaintFooterHint
  * then draws that control's hint text and image into the footer rectangle it is given. When
  * AutoPadding is on, OnPaint recomputes Padding from the header, footer and border sizes, and
  * DisplayRectangle derives the child layout area from that Padding.
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// The control whose Enter was last raised and not yet followed by Leave; null means no
-        /// hint is painted.
+        /// hint is painted. It is also cleared when that control is released or is no longer in
+        /// this panel's child tree after a removal.
         /// </summary>
         private Control MyFocusControl = null;
         /// <summary>
@@ -100,7 +104,9 @@
         protected bool PAutoPadding = true;
         /// <summary>
         /// Maps each extended Control to its FooterHint; entries are added by
-        /// EnsureFooterHintExists and no code here removes them.
+        /// EnsureFooterHintExists and removed by ReleaseFooterHint when the control or this panel
+        /// is disposed. Removing a control from the panel keeps its entry, so a control moved
+        /// between containers inside the panel keeps its settings.
         /// </summary>
         private System.Collections.Hashtable MyFooterHints = new Hashtable();
 
@@ -156,26 +162,14 @@
         }
 
         /// <summary>
-        /// The new value is compared with the entry, which is created on demand. Handlers are
-        /// attached on a change to true and detached on a change to false; the value is then stored
-        /// either way.
+        /// The value is stored in the entry, which is created on demand together with its handlers.
+        /// The handlers stay attached whatever the value, because OnPaintFooterHint checks
+        /// ShowFooterHint itself. The footer strip is refreshed when MyControl has focus.
         /// </summary>
         public void SetShowFooterHint(System.Windows.Forms.Control MyControl, bool showFooterHint)
         {
-            if (EnsureFooterHintExists(MyControl).ShowFooterHint != showFooterHint)
-            {
-                if (showFooterHint)
-                {
-                    MyControl.Enter += new EventHandler(FooterHintControl_Enter);
-                    MyControl.Leave += new EventHandler(FooterHintControl_Leave);
-                }
-                else
-                {
-                    MyControl.Enter -= new EventHandler(FooterHintControl_Enter);
-                    MyControl.Leave -= new EventHandler(FooterHintControl_Leave);
-                }
-            }
             EnsureFooterHintExists(MyControl).ShowFooterHint = showFooterHint;
+            RefreshFooterHintIfFocused(MyControl);
         }
 
 
@@ -187,12 +181,14 @@
         }
 
         /// <summary>
-        /// Setters only store the value and request no repaint, so a changed hint shows when the
-        /// footer strip is next refreshed, for example on the control's next Enter.
+        /// Setters store the value and refresh the footer strip when MyControl is the focused
+        /// control, so a changed hint shows at once; for other controls it shows on their next
+        /// Enter.
         /// </summary>
         public void SetFooterHintText(System.Windows.Forms.Control MyControl, string footerHintText)
         {
             EnsureFooterHintExists(MyControl).FooterHintText = footerHintText;
+            RefreshFooterHintIfFocused(MyControl);
         }
 
         [Category("FooterHint")]
@@ -206,6 +202,7 @@
         public void SetFooterHintImage(System.Windows.Forms.Control MyControl, System.Drawing.Image footerHintImage)
         {
             EnsureFooterHintExists(MyControl).FooterHintImage = footerHintImage;
+            RefreshFooterHintIfFocused(MyControl);
         }
 
         /// <summary>
@@ -224,6 +221,7 @@
         public void SetFooterHintImageIndex(System.Windows.Forms.Control MyControl, int footerHintImageIndex)
         {
             EnsureFooterHintExists(MyControl).FooterHintImageIndex = footerHintImageIndex;
+            RefreshFooterHintIfFocused(MyControl);
         }
 
         [DefaultValue(""), Category("FooterHint")]
@@ -238,6 +236,7 @@
         public void SetFooterHintImageKey(System.Windows.Forms.Control MyControl, string footerHintImageKey)
         {
             EnsureFooterHintExists(MyControl).FooterHintImageKey = footerHintImageKey;
+            RefreshFooterHintIfFocused(MyControl);
         }
 
         [Category("FooterHint")]
@@ -251,13 +250,16 @@
         public void SetFooterHintImageList(System.Windows.Forms.Control MyControl, System.Windows.Forms.ImageList footerHintImageList)
         {
             EnsureFooterHintExists(MyControl).FooterHintImageList = footerHintImageList;
+            RefreshFooterHintIfFocused(MyControl);
         }
 
         /// <summary>
         /// Looks up the record using the control itself as the key. On a miss it creates a default
         /// record, stores it, and subscribes the Enter and Leave handlers so the extended control
-        /// reports focus changes. The key must be a Control, or the cast throws
-        /// InvalidCastException after the entry has already been stored.
+        /// reports focus changes, plus a Disposed handler that releases the record. This is the
+        /// only place the handlers are attached, so each control has them exactly once. The key
+        /// must be a Control, or the cast throws InvalidCastException after the entry has already
+        /// been stored.
         /// </summary>
         private FooterHint EnsureFooterHintExists(object key)
         {
@@ -268,8 +270,37 @@
                 MyFooterHints[key] = footerHint;
                 ((System.Windows.Forms.Control)key).Enter += new EventHandler(FooterHintControl_Enter);
                 ((System.Windows.Forms.Control)key).Leave += new EventHandler(FooterHintControl_Leave);
+                ((System.Windows.Forms.Control)key).Disposed += new EventHandler(FooterHintControl_Disposed);
             }
             return footerHint;
+        }
+
+        /// <summary>
+        /// Removes the record of MyControl and detaches the handlers attached by
+        /// EnsureFooterHintExists. When MyControl holds the focus, the focus is cleared, and the
+        /// footer strip is refreshed if RefreshFooter is true. Controls without a record are
+        /// ignored.
+        /// </summary>
+        private void ReleaseFooterHint(Control MyControl, bool RefreshFooter)
+        {
+            if (!MyFooterHints.ContainsKey(MyControl))
+            {
+                return;
+            }
+
+            MyFooterHints.Remove(MyControl);
+            MyControl.Enter -= new EventHandler(FooterHintControl_Enter);
+            MyControl.Leave -= new EventHandler(FooterHintControl_Leave);
+            MyControl.Disposed -= new EventHandler(FooterHintControl_Disposed);
+
+            if (MyControl == MyFocusControl)
+            {
+                MyFocusControl = null;
+                if (RefreshFooter == true)
+                {
+                    RefreshFooterStrip();
+                }
+            }
         }
 
         #endregion
@@ -377,6 +408,41 @@
         }
 
         /// <summary>
+        /// A control leaving the panel keeps its FooterHint entry, so its settings survive a move
+        /// into a nested container. Only the focus is dropped, and the footer strip refreshed,
+        /// when the focused control is no longer anywhere in this panel's child tree.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            if ((MyFocusControl != null) && (!ContainsControl(this, MyFocusControl)))
+            {
+                MyFocusControl = null;
+                RefreshFooterStrip();
+            }
+        }
+
+        /// <summary>
+        /// Releases every FooterHint entry before the children are disposed, so their Disposed
+        /// handlers do not call back into a panel that is going away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Control[] MyControls = new Control[MyFooterHints.Count];
+                MyFooterHints.Keys.CopyTo(MyControls, 0);
+                foreach (Control iterControl in MyControls)
+                {
+                    ReleaseFooterHint(iterControl, false);
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// With AutoPadding on, the inner rectangle is rebuilt before base painting so that
         /// children are laid out inside the header, footer and border.
         /// </summary>
@@ -507,10 +573,10 @@
         }
 
         /// <summary>
-        /// Returns false without drawing when no extended control has focus or its hint is switched
-        /// off; otherwise it paints the hint into MyRectangle and returns true. The focused control
-        /// has an entry because its handlers are attached only after EnsureFooterHintExists has
-        /// stored one.
+        /// Returns false without drawing when no extended control has focus, the focused control
+        /// is no longer inside this panel or has no entry, or its hint is switched off; otherwise
+        /// it paints the hint into MyRectangle and returns true. Releasing an entry also clears the
+        /// focus, so a missing entry is only guarded against here.
         /// </summary>
         protected override bool OnPaintFooterHint(Graphics MyGraphics, Rectangle MyRectangle)
         {
@@ -519,7 +585,15 @@
                 return false;
             }
 
-            if (((FooterHint)MyFooterHints[MyFocusControl]).ShowFooterHint == false)
+            // The focused control may have been taken out of a nested container without a Leave,
+            // in which case its hint no longer belongs to this panel.
+            if (!ContainsControl(this, MyFocusControl))
+            {
+                return false;
+            }
+
+            FooterHint MyFooterHint = (FooterHint)MyFooterHints[MyFocusControl];
+            if ((MyFooterHint == null) || (MyFooterHint.ShowFooterHint == false))
             {
                 return false;
             }
@@ -532,21 +606,21 @@
             // Image source order: an explicit image first, then an ImageList with an index above
             // -1, then an ImageList with a non-empty key, otherwise no image. The index wins over
             // the key when both are set.
-            if (((FooterHint)MyFooterHints[MyFocusControl]).FooterHintImage != null)
-            {
-                MyForegroundImageStyle.Image = ((FooterHint)MyFooterHints[MyFocusControl]).FooterHintImage;
-            }
-            else if ((((FooterHint)MyFooterHints[MyFocusControl]).FooterHintImageList != null) && (((FooterHint)MyFooterHints[MyFocusControl]).FooterHintImageIndex > -1))
+            if (MyFooterHint.FooterHintImage != null)
+            {
+                MyForegroundImageStyle.Image = MyFooterHint.FooterHintImage;
+            }
+            else if ((MyFooterHint.FooterHintImageList != null) && (MyFooterHint.FooterHintImageIndex > -1))
             {
                 MyForegroundImageStyle.Image = null;
-                MyForegroundImageStyle.ImageList = ((FooterHint)MyFooterHints[MyFocusControl]).FooterHintImageList;
-                MyForegroundImageStyle.ImageIndex = ((FooterHint)MyFooterHints[MyFocusControl]).FooterHintImageIndex;
-            }
-            else if ((((FooterHint)MyFooterHints[MyFocusControl]).FooterHintImageList != null) && (((FooterHint)MyFooterHints[MyFocusControl]).FooterHintImageKey != String.Empty))
+                MyForegroundImageStyle.ImageList = MyFooterHint.FooterHintImageList;
+                MyForegroundImageStyle.ImageIndex = MyFooterHint.FooterHintImageIndex;
+            }
+            else if ((MyFooterHint.FooterHintImageList != null) && (MyFooterHint.FooterHintImageKey != String.Empty))
             {
                 MyForegroundImageStyle.Image = null;
-                MyForegroundImageStyle.ImageList = ((FooterHint)MyFooterHints[MyFocusControl]).FooterHintImageList;
-                MyForegroundImageStyle.ImageKey = ((FooterHint)MyFooterHints[MyFocusControl]).FooterHintImageKey;
+                MyForegroundImageStyle.ImageList = MyFooterHint.FooterHintImageList;
+                MyForegroundImageStyle.ImageKey = MyFooterHint.FooterHintImageKey;
             }
             else
             {
@@ -555,7 +629,7 @@
                 MyForegroundImageStyle.ImageIndex = -1;
             }
 
-            MyTextStyle.Text = ((FooterHint)MyFooterHints[MyFocusControl]).FooterHintText;
+            MyTextStyle.Text = MyFooterHint.FooterHintText;
             // Text and image rectangles are laid out together within MyRectangle from the text,
             // the image's real size, RightToLeft and the image alignment.
             RelationItemsRectangles MyRelationItemsRectangles = MyTextStyle.CalculateTextImageItemRectangle(MyGraphics, MyTextStyle.Text, MyForegroundImageStyle.RealImageSize, MyRectangle, RightToLeft, MyForegroundImageStyle.ImageAlign);
@@ -570,15 +644,40 @@
         }
 
         /// <summary>
-        /// Records the focused control and repaints only the footer strip, a full-width band of
-        /// footer height at the bottom. For example, this is (0,85,200,15) for Height 100 and
-        /// footer 15.
+        /// Repaints only the footer strip, a full-width band of footer height at the bottom. For
+        /// example, this is (0,85,200,15) for Height 100 and footer 15. Nothing is requested while
+        /// the panel is being disposed.
+        /// </summary>
+        private void RefreshFooterStrip()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            this.DoRefresh(new Rectangle(0, this.Height - this.PFooterStyle.Height, this.Width, this.PFooterStyle.Height));
+        }
+
+        /// <summary>
+        /// Repaints the footer strip after a hint setting changes, but only when MyControl is the
+        /// focused control whose hint is on display.
+        /// </summary>
+        private void RefreshFooterHintIfFocused(Control MyControl)
+        {
+            if ((MyFocusControl != null) && (MyControl == MyFocusControl))
+            {
+                RefreshFooterStrip();
+            }
+        }
+
+        /// <summary>
+        /// Records the focused control and repaints only the footer strip.
         /// </summary>
         private void FooterHintControl_Enter(object sender, EventArgs e)
         {
             MyFocusControl = (Control)sender;
 
-            this.DoRefresh(new Rectangle(0, this.Height - this.PFooterStyle.Height, this.Width, this.PFooterStyle.Height));
+            RefreshFooterStrip();
         }
 
         /// <summary>
@@ -588,7 +687,16 @@
         {
             MyFocusControl = null;
 
-            this.DoRefresh(new Rectangle(0, this.Height - this.PFooterStyle.Height, this.Width, this.PFooterStyle.Height));
+            RefreshFooterStrip();
+        }
+
+        /// <summary>
+        /// A disposed control gives up its record and handlers; if it held the focus, the footer
+        /// strip is repainted without its hint.
+        /// </summary>
+        private void FooterHintControl_Disposed(object sender, EventArgs e)
+        {
+            ReleaseFooterHint((Control)sender, true);
         }
     }
 }
